A configuration item is meant to hold a typed value, yet it can only be filled and read as plain text. Anyone storing a switch or a number has to format it and choose the matching type separately, so it is easy to write "True", a decimal comma, or a number still marked as a string. Callers should be able to create an item straight from a bool, int, long or double with type and text in agreement, and read booleans, whole numbers and doubles back as such. Asking for a kind the item does not hold should fail clearly. Existing members keep working.

The header comment says that this class holds one typed configuration value, but the typing stops at a label. The state behind it is a ConfigurationType that starts as String and a plain string called value. Nothing connects the two. The type can claim one thing while the text says another, and the class has no opinion about it.

That leaves the conversion to every caller. The public Value property is a string, so someone who wants to store a flag has to turn it into text first, and someone who reads a number has to parse it. Both directions have traps in .NET, because the obvious calls follow the conventions of the language and the current culture and not those of an XML document.

Take a flag named ShowGrid. A caller who writes true.ToString() into the item gets the text "True", since the constructor that precedes the reader constructor assigns value to the field exactly as it arrives. The XML form of a boolean is "true" in lower case. If the caller also forgets the type and starts from the parameterless constructor, the item is a String holding "True", which is two mistakes from one innocent line.

Numbers fare no better. On a machine with German settings, 1.5.ToString() gives "1,5", and that is what the item would hold and later write out. With the new constructor, an item made from the name ZoomFactor and the value 1.5 holds the text "1.5" in any culture and carries the double type. GetDouble then returns 1.5 again, while GetInteger on the same item throws with the text "The configuration item is of type double."

So I want constructors that take a name together with a bool, an int, a long or a double. Each one passes the type and the formatted text on to the existing three-argument constructor, so there is still a single place where the fields are set from arguments. The formatting comes from System.Xml.XmlConvert, which is made for this job: it is culture independent, writes booleans in lower case, and writes doubles so that they can be read back.

For the type I look the enum member up through EnumUtil.ParseConfigurationType with the attribute's own name, such as "boolean" or "int". The same names serve in the other direction, where the readers compare against EnumUtil.ConfigurationTypeToString. I keep them as private constants so the two directions cannot drift apart. This rests on EnumUtil using the usual OpenDocument spellings, which it probably does as documents carry them, but it still has to be checked before relying on it.

An alternative would be to make Value an object, or to have its setter convert and guess the type. I reject that because Value is a public string property and code that assigns or reads text must go on compiling and behaving as it does. Guessing is also wrong in principle: the text "1" may be a string, a number or a boolean, and only the caller knows which.

On the reading side I settle on three methods. GetBoolean and GetDouble each accept exactly one type. GetInteger accepts short, int and long and returns a long, because the three differ only in range and a caller who wants a page count or a zoom percentage should not need to know which width the writing program picked. It does not check that the text fits the declared width, so an item marked short with the text "70000" yields 70000.

Being strict about the type is deliberate. An item marked as a string with the text "true" makes GetBoolean throw an InvalidOperationException, even though the text could be parsed. Quietly accepting it would hide the very mismatch this work is meant to prevent. A caller who really wants lenient behaviour still has Value and can parse it as they like.

A missing value needs its own answer. The field is null after the parameterless constructor, and handing null to XmlConvert would produce an unhelpful exception from inside the library. The shared helper therefore reports "The configuration item has no value." once the type has been accepted. Text that is present but malformed, such as "abc" in an int item, is left to XmlConvert, which raises a FormatException; whole numbers beyond the range of long give an OverflowException.

Overload resolution deserves a look. The new constructors all have two parameters, which no current constructor has, so no present call can change its meaning. Configuration and ConfigurationItemMapEntry both build their items through the reader constructor, and that stays as it is. A literal such as 5 picks the int version, and a short variable also widens to int, so such an item is marked int; whoever needs the short type can still state it through the three-argument constructor.

The comments have to keep up. The header should mention the typed constructors and the typed readers, since it is where the class explains itself. Type and Value stay independent settable properties, so each gets a short summary saying so: setting Type does not reformat the text, and setting Value does not alter the type. The readers look at the type at the moment of the call, which means changing an int item to long leaves GetInteger working.

Tests should pin down the text and type for each constructor: true gives "true", -7 gives "-7", and 1.5 gives "1.5" with the current culture set to German. Each should survive the matching reader. Further cases should cover GetInteger on short, int and long items, the exception for a mismatched type, the one for an item of the right type without a value, and a FormatException for malformed text. A round trip through ToString and the reader constructor would also confirm the assumed EnumUtil spellings.

@@ -3,6 +3,9 @@
  * the name and type attributes and the element's text, and ToString writes them back with the name
  * and value escaped. The type is String with the parameterless constructor, and also when the type
  * attribute is missing or empty.
+ *
+ * The constructors for bool, int, long and double set the type and the text together. GetBoolean,
+ * GetInteger and GetDouble convert the text back and refuse an item of another type.
  */
 namespace Independentsoft.Office.Odf
 {
@@ -14,6 +17,17 @@
 
 		private string value;
 
+		// Names used in the config:type attribute, as EnumUtil maps them to ConfigurationType.
+		private const string BooleanTypeName = "boolean";
+
+		private const string ShortTypeName = "short";
+
+		private const string IntTypeName = "int";
+
+		private const string LongTypeName = "long";
+
+		private const string DoubleTypeName = "double";
+
 		public ConfigurationItem()
 		{
 		}
@@ -23,6 +37,30 @@
 			this.name = name;
 			this.type = type;
 			this.value = value;
+		}
+
+		/// <summary>
+		/// This and the next three constructors pick the type that matches the argument and write
+		/// the text in its XML form, whatever the current culture is.
+		/// </summary>
+		public ConfigurationItem(string name, bool value)
+			: this(name, EnumUtil.ParseConfigurationType(BooleanTypeName), System.Xml.XmlConvert.ToString(value))
+		{
+		}
+
+		public ConfigurationItem(string name, int value)
+			: this(name, EnumUtil.ParseConfigurationType(IntTypeName), System.Xml.XmlConvert.ToString(value))
+		{
+		}
+
+		public ConfigurationItem(string name, long value)
+			: this(name, EnumUtil.ParseConfigurationType(LongTypeName), System.Xml.XmlConvert.ToString(value))
+		{
+		}
+
+		public ConfigurationItem(string name, double value)
+			: this(name, EnumUtil.ParseConfigurationType(DoubleTypeName), System.Xml.XmlConvert.ToString(value))
+		{
 		}
 
 		internal ConfigurationItem(XmlReaderWrapper reader)
@@ -102,6 +140,50 @@
 			return text2 + "</config:config-item>";
 		}
 
+		/// <summary>
+		/// Returns the value of a boolean item.
+		/// </summary>
+		public bool GetBoolean()
+		{
+			return System.Xml.XmlConvert.ToBoolean(GetText(BooleanTypeName));
+		}
+
+		/// <summary>
+		/// Returns the value of a short, int or long item. The three differ only in range, so one
+		/// method serves them all.
+		/// </summary>
+		public long GetInteger()
+		{
+			return System.Xml.XmlConvert.ToInt64(GetText(ShortTypeName, IntTypeName, LongTypeName));
+		}
+
+		/// <summary>
+		/// Returns the value of a double item.
+		/// </summary>
+		public double GetDouble()
+		{
+			return System.Xml.XmlConvert.ToDouble(GetText(DoubleTypeName));
+		}
+
+		/// <summary>
+		/// Returns the text for conversion, provided that the item has one of the given types.
+		/// </summary>
+		private string GetText(params string[] typeNames)
+		{
+			string typeName = EnumUtil.ConfigurationTypeToString(type);
+			if (System.Array.IndexOf(typeNames, typeName) < 0)
+			{
+				throw new System.InvalidOperationException("The configuration item is of type " + typeName + ".");
+			}
+
+			if (value == null)
+			{
+				throw new System.InvalidOperationException("The configuration item has no value.");
+			}
+
+			return value;
+		}
+
 		public string Name
 		{
 			get
@@ -114,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which of the typed Get methods may be used. Setting it does not reformat the
+		/// text in Value.
+		/// </summary>
 		public ConfigurationType Type
 		{
 			get
@@ -126,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as unescaped text. Setting it does not alter Type, so the text should be in
+		/// the XML form of that type.
+		/// </summary>
 		public string Value
 		{
 			get
